Every fill in this helper class forces the command timeout to 0, which means a slow or stuck query on the shared OLE DB connection waits forever and freezes the form that called it. A caller can't choose a limit. Setting CommandTimeout on a prepared command doesn't help either, because the helper overwrites it. Callers should be able to give a limit in seconds, for both text queries and prepared commands, including the variant that reports errors in a message box. Code that passes no limit should behave exactly as it does now.

Each of the five fill methods sets the timeout to 0 after the connection check passes. The string DataSet variant sets `adap.SelectCommand.CommandTimeout = 0`. The other four set `komut.CommandTimeout = 0` on the command they run. The header comment says this, and in ADO.NET 0 means no limit. The command overloads also write the value onto the caller's own OleDbCommand. A caller who set `komut.CommandTimeout = 30` before the call gets 0 anyway. So nobody can bound how long a fill runs. This is a real gap for a class whose whole job is running queries on one shared connection.

I want each public method to take an optional number of seconds and pass it to CommandTimeout. The existing signatures must keep working. Other code already calls `OrachleDatasetFill(string)`, `OrachleDatasetFill(OleDbCommand)`, `OrachleDataTableFill(string)`, `OrachleDataTableFill(OleDbCommand)` and `OrachleDataTableFill(hatali, false)`. So the cleanest shape is this: each existing method becomes a one-line call to a new overload that takes an extra `int zamanasimi`, passing 0. The body moves unchanged into the new overload, except that the hard-coded 0 becomes `zamanasimi`. That keeps one copy of each body, and the old signatures give today's behaviour exactly.

The code suggests two other routes. One is a public static field holding a class-wide timeout that every method reads. That is global mutable state on a class that is already built around a shared connection. One form changing it would silently affect every other caller. The second route is to stop overwriting CommandTimeout in the command overloads and honour whatever the caller set. That would change behaviour for existing callers whose commands carry the default of 30 seconds, because they currently get no limit. A per-call argument is explicit and breaks no one.

The message-flag overload gets the same treatment: `OrachleDataTableFill(OleDbCommand komut,bool mesajgoster,int zamanasimi)`, with the two-argument form passing 0. Overload resolution stays unambiguous for existing calls. An int argument never converts to bool, so `OrachleDataTableFill(komut, 0)` picks the int overload and `OrachleDataTableFill(hatali, false)` still picks the bool one. In that overload the setter call sits inside the try block. A timeout that fires during Fill is caught like any other error: it shows the message when `mesajgoster` is true and returns the table as far as Fill got. That matches the existing comment about partial results.

For edge cases: the connection check still runs first, so an unusable connection returns null whatever timeout is passed. A negative value makes the CommandTimeout setter throw an ArgumentException. I leave that alone because it is a caller error and the setter already reports it clearly. In the plain overloads the exception reaches the caller. In the message-flag overload it is caught and reported like a failed fill. Whether a positive limit is actually enforced probably depends on the OLE DB provider behind the connection. The helper can only pass the value through.

Two comments become false and need fixing. The file header says every method sets CommandTimeout to 0. It should say instead that the overloads without a timeout pass 0 and the others use the given seconds. Since there are now two message-flag overloads, its wording about them becomes plural. The in-place comment in the command DataSet overload should say the caller's timeout is replaced by `zamanasimi`, not just that the connection is replaced.

As an example, `OrachleDataTableFill("SELECT * FROM STOK")` today builds a command with CommandTimeout 0 and returns a two-row table. With the change it calls the new overload with 0, so the command and the result are the same. `OrachleDataTableFill("SELECT * FROM STOK", 30)` runs the same query with CommandTimeout 30. If the query takes longer than that, Fill raises the provider's timeout error to the caller instead of blocking. With a prepared command, `OrachleDatasetFill(komut, 15)` leaves `komut.CommandTimeout` at 15 afterwards, where today it would read 0.

A test should pin down several things. First, each old signature still returns the same rows and leaves a passed command's CommandTimeout at 0. Second, each new overload leaves the command's CommandTimeout equal to the value given. Third, the three-argument message-flag overload with `mesajgoster` false and a failing command still returns an empty table rather than null.

@@ -2,9 +2,10 @@
  * Runs a query on the shared OLE DB connection mytype.OrachleOlebaglanti and returns the rows as a
  * DataSet or DataTable. The query is given either as text or as a prepared OleDbCommand. Every
  * method first asks mytype.OrachleOleBaglantiState whether the connection is usable and returns
- * null when it is not, so callers must test for null. Each method sets CommandTimeout to 0, which
- * in ADO.NET means the fill waits with no time limit. Only the overload with the message flag
- * catches errors; the others let exceptions from Fill reach the caller.
+ * null when it is not, so callers must test for null. Each method sets CommandTimeout on the
+ * command it runs: the overloads without a timeout argument pass 0, which in ADO.NET means the fill
+ * waits with no time limit, and the overloads taking zamanasimi use that many seconds instead. Only
+ * the overloads with the message flag catch errors; the others let exceptions from Fill reach the caller.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -16,11 +17,15 @@
     {
         public static DataSet OrachleDatasetFill(string sorgu)
         {
+            return OrachleDatasetFill(sorgu, 0);
+        }
+        public static DataSet OrachleDatasetFill(string sorgu, int zamanasimi)
+        {
             DataSet calisma = new DataSet();
             if (mytype.OrachleOleBaglantiState())
             {
                 OleDbDataAdapter adap = new OleDbDataAdapter(sorgu, mytype.OrachleOlebaglanti);
-                adap.SelectCommand.CommandTimeout = 0;
+                adap.SelectCommand.CommandTimeout = zamanasimi;
                 adap.Fill(calisma);
                 return calisma;
             }
@@ -31,14 +36,19 @@
         }
         public static DataSet OrachleDatasetFill(OleDbCommand komut)
         {
+            return OrachleDatasetFill(komut, 0);
+        }
+        public static DataSet OrachleDatasetFill(OleDbCommand komut, int zamanasimi)
+        {
 
             DataSet calisma = new DataSet();
             if (mytype.OrachleOleBaglantiState())
             {
                 // The caller's command object is changed in place: its Connection and timeout are
-                // overwritten, so any connection set on it beforehand is replaced.
+                // overwritten with the shared connection and zamanasimi, so any connection or
+                // timeout set on it beforehand is replaced.
                 komut.Connection = mytype.OrachleOlebaglanti;
-                komut.CommandTimeout = 0;
+                komut.CommandTimeout = zamanasimi;
                 OleDbDataAdapter adap = new OleDbDataAdapter(komut);
                 adap.Fill(calisma);
                 return calisma;
@@ -50,12 +60,16 @@
         }
         public static DataTable OrachleDataTableFill(string sorgu)
         {
+            return OrachleDataTableFill(sorgu, 0);
+        }
+        public static DataTable OrachleDataTableFill(string sorgu, int zamanasimi)
+        {
             DataTable calisma = new DataTable();
             if (mytype.OrachleOleBaglantiState())
             {
                 OleDbCommand komut = new OleDbCommand();
                 komut.Connection = mytype.OrachleOlebaglanti;
-                komut.CommandTimeout = 0; 
+                komut.CommandTimeout = zamanasimi;
                 komut.CommandText = sorgu;
                 OleDbDataAdapter adap = new OleDbDataAdapter(komut);
                 adap.Fill(calisma);
@@ -68,11 +82,15 @@
         }
         public static DataTable OrachleDataTableFill(OleDbCommand komut)
         {
+            return OrachleDataTableFill(komut, 0);
+        }
+        public static DataTable OrachleDataTableFill(OleDbCommand komut, int zamanasimi)
+        {
             DataTable calisma = new DataTable();
             if (mytype.OrachleOleBaglantiState())
             {
                 komut.Connection = mytype.OrachleOlebaglanti;
-                komut.CommandTimeout = 0; 
+                komut.CommandTimeout = zamanasimi;
                 OleDbDataAdapter adap = new OleDbDataAdapter(komut);
                 adap.Fill(calisma);
                 return calisma;
@@ -84,13 +102,17 @@
         }
         public static DataTable OrachleDataTableFill(OleDbCommand komut,bool mesajgoster)
         {
+            return OrachleDataTableFill(komut, mesajgoster, 0);
+        }
+        public static DataTable OrachleDataTableFill(OleDbCommand komut,bool mesajgoster,int zamanasimi)
+        {
             DataTable calisma = new DataTable();
             if (mytype.OrachleOleBaglantiState())
             {
                 try
                 {
                     komut.Connection = mytype.OrachleOlebaglanti;
-                    komut.CommandTimeout = 0;
+                    komut.CommandTimeout = zamanasimi;
                     OleDbDataAdapter adap = new OleDbDataAdapter(komut);
                     adap.Fill(calisma);
                     return calisma;
